When age verification ends without opening the verification page, because of an error or because only a toast is shown, the app still considers the flow in progress. Once such an attempt is over it should no longer count as running, so later checks aren't misled. An opened page must still count as in progress.

StartAgeVerification sets UITrustAndSafetyPopup.IsVerifyAgeFlowInProgress to true before it queues the work, and nothing in the queued work sets it back. That is right when UIView.OpenWebpage runs, because the player is then still verifying on the page. It is wrong in the other two outcomes. If url is empty, the method shows a toast and runs completion, and if something throws, the catch only logs. In both cases the flow is over but the flag still says true. The popup probably clears it when the player comes back from the page, which can't help if no page was opened; that still has to be checked in the popup.

I considered a finally block that always clears the flag, but it would also clear it right after the page opens, which is exactly when it has to stay true. Instead I clear it in the toast branch and in the catch. The toast branch clears it before the toast and before completion, so that a callback reading the flag, or starting a new attempt, sees the finished one as finished.

The catch needs one distinction. completion runs inside the same try, so it can throw after the page is already open. A local pageOpened, declared outside the try and set right after OpenWebpage returns, lets the catch leave the flag alone in that case. If OpenWebpage itself throws, pageOpened is still false and the flag is cleared.

Take a null url with a null res: today the error toast appears and the flag stays true, whereas afterwards the same toast appears and the flag is false. If VerifyAge throws, the exception is logged as now, but the flag ends up false instead of true. With a valid url it stays true, even when completion throws. Tests should pin down those three cases, plus completion seeing false in the toast case. Toast texts, the one-second delay and when completion runs stay the same.

@@ -208,9 +208,13 @@
 		private static void StartAgeVerification(Action completion)
 		{
 			// The flag is set before the work is queued, so it already reads true while the URI
-			// lookup is still pending.
+			// lookup is still pending. It stays true only when the verification page gets opened.
+			// Every other outcome ends the flow here and clears the flag again.
 			UITrustAndSafetyPopup.IsVerifyAgeFlowInProgress = true;
 			MainThread.Enqueue(async () => {
+				// Declared outside the try so that the catch can tell whether the player is already
+				// on the page.
+				var pageOpened = false;
 				try {
 					string url = null;
 					var uriRes = await Highrise.Client.CrossCutting.GetUri(UriContext.VerifyAge);
@@ -225,6 +229,9 @@
 					var res = await Highrise.Client.CrossCutting.VerifyAge(url);
 					if (string.IsNullOrEmpty(url))
 					{
+						// No page follows, so the flow is over. The flag is cleared before completion
+						// runs, so the callback does not see a finished flow as in progress.
+						UITrustAndSafetyPopup.IsVerifyAgeFlowInProgress = false;
 						Highrise.Notifications.Views.UIToast.Show(res == null ? Loc.Get("main.verifyAge.error") : Loc.Get("main.verifyAge.successful"));
 					}
 					else
@@ -233,6 +240,7 @@
 						// RouteToVerifyAge uses in the popup.
 						await Task.Delay(1000);
 						UIView.OpenWebpage(url);
+						pageOpened = true;
 					}
 					// Runs after either branch succeeds, but not when an exception was logged.
 					completion?.Invoke();
@@ -240,6 +248,12 @@
 					// Nothing awaits the queued work, so an exception from the lookup, VerifyAge
 					// or opening the page is logged here and not raised to the caller.
 					UnityEngine.Debug.LogException(e);
+					// completion can also throw after the page was opened. The flow is then still
+					// running, so the flag is left alone.
+					if (!pageOpened)
+					{
+						UITrustAndSafetyPopup.IsVerifyAgeFlowInProgress = false;
+					}
 				}
 			});
 		}
